An association lets one running total feed another, and nothing tells anyone when such links turn back on themselves: a total can be its own sub-total, or two totals can feed each other through separate associations. A payroll plan set up that way has no well-defined value for the totals involved, and today the mistake has to be found by eye.

We want to be able to ask whether a given association closes a loop within a set of associations, and through which totals, and to list every association in a set that lies on a loop. Assigning identifiers must keep working exactly as it does now.

An association holds two identifiers, IdCumul for the total that receives and IdSousCumul for the one that feeds it. The comment in the IdSousCumul getter already states the consequence: the sub-total is also an ICumul, so one running total can feed another. Taken together, associations therefore form a directed graph, and a directed graph can contain loops.

Nothing in these accessors looks at that graph. The IdCumul setter passes its value straight to SetGuidPropertyValue, and I expect the same of its counterpart. An association with A on both sides is stored like any other, and so is a pair where A is fed by B and B is fed by A. Each link looks reasonable on its own, which is why the second case is hard to spot by reading associations one at a time.

The first option I consider is refusing the assignment in the setters. I reject it for two reasons. The two identifiers are set one after the other, so an association being re-pointed can pass through a state that looks like a loop before its second identifier arrives. Setters are also probably used when existing plans are loaded or copied, and a new exception there would block a plan that opens today. The request is to be told about loops, so a query is the right shape, and I only leave a remark in the IdCumul setter saying that no check happens there.

The second question is where the other associations come from. Finding a loop needs the neighbouring links, and I know of no lookup here that goes from a total to its associations. Rather than assume an index on the model, I let the caller supply the set to examine. That also has a practical advantage: a screen can test an association that is not saved yet against those that are, and a control step can test a whole plan.

The parameter is a sequence of AssociationCumulSousCumulObject, not of the interface. The search reads members that this class itself defines, and the factory hands out only this class. A caller holding a list typed by the interface has to convert it first, for example with the standard Cast operator. That is a small cost, and I prefer it to relying on what the interface declares.

A link only counts when both ends are set. A new association has an empty Guid on one or both sides, and treating the empty Guid as a total would join unrelated unfinished associations into false loops. For instance, one with only IdCumul set and another with only IdSousCumul set would meet at the empty value. I expose this condition as RelieDeuxCumuls, because both the indexing and the search need it and a caller may want it too.

The search starts from the association's own link. It begins at IdSousCumul and follows feeding totals breadth first until it reaches IdCumul or runs out. For every total reached, a dictionary records the total it was reached from, which serves both as the visited set and as the way to rebuild the route. Going breadth first means the route returned is a shortest one, which is the easiest to explain to whoever has to break the loop. Using a queue instead of recursion also keeps a long chain of totals from consuming the call stack.

GetCheminCycle returns the identifiers in feeding order, with IdCumul both first and last, and an empty list when there is no loop. Take one association where A is fed by B, examined against a set holding a second one where B is fed by A. Today both are stored and nothing can be asked about them. With the search, B is recorded as reached from A, then A as reached from B, and the result is A, B, A. If the second association is instead B fed by C, the search records B and C, the queue empties, and the list is empty.

The self-link deserves its own look because it needs no other association. With A on both sides, A is recorded as its own origin before the loop starts, so the loop body never runs. The walk back inserts A once, sees that it has returned to A and stops, and the final insertion gives A, A. The same code covers this case without a special branch, and an empty set of associations is enough to detect it.

The examined association does not have to belong to the supplied set, since its link is the starting point. If it is in the set as the same instance, the index simply reads the same current values. The awkward case is a different instance of the same association still carrying older identifiers: its old link would take part in the search. I leave that to the caller, who chooses the set, because dropping entries silently could hide a real loop.

For the question about a whole set, the factory is the natural home, because it concerns many associations and no particular one. The plan manager already creates this factory and exposes it under its concrete type, so GetAssociationsEnCycle is reachable from there without touching anything else. It copies the sequence once, builds one index, and keeps the associations whose own link lies on a loop, in the order received. The copy matters because the sequence is read twice, and a lazy one could give different contents each time.

Being on a loop is not the same as touching one. If A and B feed each other and C is fed by A, the association between C and A is not reported, because following feeders from A never leads to C. I want exactly that, since removing that link would repair nothing. Running one search per association is quadratic at worst, which should be acceptable for the number of totals a plan is likely to hold, and a strongly connected components algorithm would be harder to read and would not give the route.

One limit is deliberate: Sens plays no part. A total that is subtracted still has to be known before the total that uses it, so the direction does not remove the dependency. Sens may also vary between versions, and the identifiers examined here belong to the association itself. If some value of AjoutEnum means that the link has no effect, a loop through it would still be reported, and that has to be checked with whoever uses the result.

Tests should pin the self-link giving A, A, the pair giving A, B, A, and a chain of three closing on itself. They should also cover a straight chain and a diamond, where two routes lead to the same total without a loop, both giving an empty list. Others should confirm that associations with an empty end are ignored, that the search terminates when it enters a loop not containing its own start, and that the factory leaves out the C and A link above. A last one should assign A to both identifiers and check that no exception is raised.

@@ -1,5 +1,6 @@
 #region USING
 using System;
+using System.Collections.Generic;
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.PlanPaie;
 using AlteTra.Model.Script;
@@ -122,6 +123,8 @@
 			}
 			set
 			{
+				// No loop check here: both identifiers are set one after the other, so a
+				// passing state may look like a loop. GetCheminCycle answers on demand.
 				SetGuidPropertyValue (this.Model.IdCumulProperty, value);
 			}
 		}
@@ -132,12 +135,24 @@
 			get
 			{ 
 				// The sub-total is also an ICumul, so one running total can feed another through
-				// this link.
+				// this link. A chain of links may therefore lead back to its own start, which
+				// GetCheminCycle reports.
 				return GuidPropertyValue (this.Model.IdSousCumulProperty);
 			}
 			set
 			{
 				SetGuidPropertyValue (this.Model.IdSousCumulProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// RelieDeuxCumuls Indique si les deux extrémités de l'association sont renseignées
+		/// </summary>
+		public bool RelieDeuxCumuls
+		{
+			get
+			{
+				return IdCumul != Guid.Empty && IdSousCumul != Guid.Empty;
 			}
 		}
 		#endregion [IAssociationCumulSousCumul] Accesseurs IdCumul et IdSousCumul
@@ -224,6 +239,25 @@
 			return (IAssociationCumulSousCumulVersion) secondaryKey.GetFirstThat (MainManagerObject, InstanceId, idMiseAJourPlanPaieDebut);
 		}
 
+		/// <summary>
+		/// GetCheminCycle Renvoie la boucle d'alimentation refermée par l'association
+		/// </summary>
+		/// <param name="associations">
+		/// Associations à parcourir ; l'association courante peut en être absente
+		/// </param>
+		/// <returns>
+		/// Identifiants des cumuls de la boucle, chacun étant alimenté par le suivant ; 
+		/// IdCumul est à la fois le premier et le dernier
+		/// </returns>
+		/// <remarks>
+		/// Renvoie une liste vide si l'association ne referme aucune boucle. 
+		/// Le sens de l'association n'est pas pris en compte
+		/// </remarks>
+		public IList <Guid> GetCheminCycle (IEnumerable <AssociationCumulSousCumulObject> associations)
+		{
+			return RechercherCycle (IndexerSousCumuls (associations));
+		}
+
 		#endregion [IAssociationCumulSousCumul] Opérations
 
 		#region [IAssociationCumulSousCumul] Accesseurs privés
@@ -250,6 +284,84 @@
 			}
 		}
 		#endregion [IAssociationCumulSousCumul] Accesseurs privés
+
+		#region [AssociationCumulSousCumul] Recherche de cycles
+		/// <summary>
+		/// IndexerSousCumuls Regroupe les identifiants des sous-cumuls par cumul alimenté
+		/// </summary>
+		private static Dictionary <Guid, List <Guid>> IndexerSousCumuls (IEnumerable <AssociationCumulSousCumulObject> associations)
+		{
+			Dictionary <Guid, List <Guid>> sousCumulsParCumul = new Dictionary <Guid, List <Guid>> ();
+			foreach (AssociationCumulSousCumulObject association in associations)
+			{
+				// An empty end is not a running total and must not join unfinished associations.
+				if (!association.RelieDeuxCumuls)
+				{
+					continue;
+				}
+				List <Guid> sousCumuls;
+				if (!sousCumulsParCumul.TryGetValue (association.IdCumul, out sousCumuls))
+				{
+					sousCumuls = new List <Guid> ();
+					sousCumulsParCumul.Add (association.IdCumul, sousCumuls);
+				}
+				sousCumuls.Add (association.IdSousCumul);
+			}
+			return sousCumulsParCumul;
+		}
+
+		/// <summary>
+		/// RechercherCycle Recherche en largeur un chemin de IdSousCumul vers IdCumul
+		/// </summary>
+		private List <Guid> RechercherCycle (Dictionary <Guid, List <Guid>> sousCumulsParCumul)
+		{
+			List <Guid> chemin = new List <Guid> ();
+			if (!RelieDeuxCumuls)
+			{
+				return chemin;
+			}
+
+			Guid idCumul = IdCumul;
+			Guid idSousCumul = IdSousCumul;
+			// Maps each running total reached to the one it was reached from.
+			Dictionary <Guid, Guid> origines = new Dictionary <Guid, Guid> ();
+			Queue <Guid> aVisiter = new Queue <Guid> ();
+			origines.Add (idSousCumul, idCumul);
+			aVisiter.Enqueue (idSousCumul);
+			while (aVisiter.Count > 0 && !origines.ContainsKey (idCumul))
+			{
+				Guid courant = aVisiter.Dequeue ();
+				List <Guid> suivants;
+				if (!sousCumulsParCumul.TryGetValue (courant, out suivants))
+				{
+					continue;
+				}
+				foreach (Guid suivant in suivants)
+				{
+					if (!origines.ContainsKey (suivant))
+					{
+						origines.Add (suivant, courant);
+						aVisiter.Enqueue (suivant);
+					}
+				}
+			}
+			if (!origines.ContainsKey (idCumul))
+			{
+				return chemin;
+			}
+
+			// Walks back from IdCumul to itself, then puts the starting total in front.
+			Guid etape = idCumul;
+			do
+			{
+				chemin.Insert (0, etape);
+				etape = origines [etape];
+			}
+			while (etape != idCumul);
+			chemin.Insert (0, idCumul);
+			return chemin;
+		}
+		#endregion [AssociationCumulSousCumul] Recherche de cycles
 
 		# region [AssociationCumulSousCumul] Factory
 
@@ -303,6 +415,25 @@
 			}
 			#endregion IUbiIndirectionFactory Membres
 
+			#region Recherche de cycles
+			/// <summary>
+			/// GetAssociationsEnCycle Renvoie les associations situées sur une boucle d'alimentation
+			/// </summary>
+			/// <param name="associations">
+			/// Associations à contrôler
+			/// </param>
+			/// <returns>
+			/// Associations dont le lien appartient à une boucle, dans l'ordre reçu
+			/// </returns>
+			public IList <AssociationCumulSousCumulObject> GetAssociationsEnCycle (IEnumerable <AssociationCumulSousCumulObject> associations)
+			{
+				// Copied once, since the sequence is read for the index and again for the search.
+				List <AssociationCumulSousCumulObject> candidates = new List <AssociationCumulSousCumulObject> (associations);
+				Dictionary <Guid, List <Guid>> sousCumulsParCumul = IndexerSousCumuls (candidates);
+				return candidates.FindAll (association => association.RechercherCycle (sousCumulsParCumul).Count > 0);
+			}
+			#endregion Recherche de cycles
+
 			#region FactoryContext
 			/// <summary>
 			/// Classe d'encapsulation de données communes à tous les objets de la
